When the map loads, the east ziggurat mirror is put back into the pose that matches its saved state. For states 2 and 3 this also spawns the large rotation effect on the mirror, as though someone had just turned it, although the player has touched nothing. State 1 already comes back without an effect. We want the mirror to return to its saved pose on load with no rotation effect in any state, so that the effect only ever accompanies an actual turn. Turning the mirror must look exactly as it does now.

InitialCheck is what the map start script calls on this mirror, through its mirror_e reference, to put the pose back. It looks at the helper state ch3_ziggurat_mirror_e and passes "awake", "right" or "left" to RotateMirror for 1, 2 and 3. RotateMirror does two jobs at once: it chooses and spawns a rotation effect, then plays the animation named by the state. Restoring a pose only needs the second job, but today it cannot be had without the first.

The code already half recognises this. The condition on "awake" exists so that a mirror in state 1 comes back without an effect. That exemption is tied to the animation name, though, and "right" and "left" fall into the branch that spawns fx_spawner_mirror_rotate_much. The name cannot settle the question for those two, because the same pose can be the end of a real turn or simply the place where the mirror was left. What matters is why the pose is being played, and only the caller knows that.

So I want to separate the two jobs. A private SetPose takes over the animator part as it stands, RotateMirror spawns its effect and then calls SetPose, and InitialCheck calls SetPose directly. I considered a boolean parameter on RotateMirror that switches the effect off, but a method called RotateMirror that is told not to rotate reads badly, and a bare true or false at each call says little. Widening the name test to cover "right" and "left" is worse still, since it would silence genuine turns as well.

Take a saved helper state of 3. Under the present lines InitialCheck calls RotateMirror("left"); "left" is neither "initial" nor "awake", so the large effect is spawned on m_object.uniqueName and then PlayAnimation("left", true) runs. Under the new lines InitialCheck calls SetPose("left"), and only PlayAnimation("left", true) runs. A saved state of 2 behaves the same way with "right". A saved state of 1 plays "awake" with no effect both before and after, so nothing changes there.

Once loading no longer goes through RotateMirror, its "awake" exemption loses the one use I know of, so the second branch can become a plain else: "initial" keeps the small effect and any other turn gets the large one. RotateMirror is private, so only calls within this class matter, but it still has to be checked that no click path passes "awake", because such a call would now spawn the large effect. The comment above the branches mentions "awake" and has to be reworded, and the class summary should say that the restore is free of the effect.

In InitialCheck I also read the helper state once into a local and chain the three comparisons. They test the same key against 1, 2 and 3, so at most one can match, and playing an animation probably does not write quest state in between. Any other value, 0 for instance, still matches nothing and leaves the mirror alone. I use var for the local because the only thing these lines tell me about the return type is that it compares with whole numbers.

There are limits to what this does. The animation is still played on load with the same arguments as now, so if the "left" or "right" clip contains visible movement, that movement stays. Jumping to the last frame would need something from the animator that I have no evidence for, and it is a separate question from the effect. The check that m_mirrorAnimator is set moves along with the call, so a mirror lacking that component still gets no animation and no failure. The signature of InitialCheck stays as it is, so the map start script needs no change.

A test should pin down both sides of the split. With the helper state at 2 and then at 3, calling InitialCheck should play "right" and "left" respectively and spawn nothing; at 1 it should play "awake" and spawn nothing; at 0 it should do neither. On the other side, a turn to "initial" should still spawn fx_spawner_mirror_rotate_small, and turns to "left" and "right" should still spawn fx_spawner_mirror_rotate_much, in each case before the animation starts.

@@ -4,7 +4,8 @@
 /// and names Mirror_E_Disable in a wait call. That static method re-enables interaction and
 /// re-evaluates the doubt travel point (east 3 with south 3) and the sunstone chest (east 2 with
 /// north 3). main3_13 steps from 4, 6 or 8 up to the next odd value when the pair opens and back
-/// when it closes, and InitialCheck restores the pose after a map load.
+/// when it closes, and InitialCheck restores the pose after a map load without the rotation effect
+/// that goes with a real turn.
 /// </summary>
 public class ch3_zig_mirror_e : ObjectScript
 {
@@ -20,34 +21,50 @@
         m_mirrorAnimator = GetComponent<ObjectAnimator>();
     }
 
+    /// <summary>
+    /// Puts the mirror back into the pose of its saved state. Nobody turns the mirror here, so the
+    /// pose is set directly and no rotation effect is spawned.
+    /// </summary>
     public void InitialCheck()
     {
-        if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_e") == 1)
+        var savedState = Script.quest.getQuestHelperState("ch3_ziggurat_mirror_e");
+        if (savedState == 1)
         {
-            RotateMirror("awake");
+            SetPose("awake");
         }
-        if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_e") == 2)
+        else if (savedState == 2)
         {
-            RotateMirror("right");
+            SetPose("right");
         }
-        if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_e") == 3)
+        else if (savedState == 3)
         {
-            RotateMirror("left");
+            SetPose("left");
         }
     }
 
+    /// <summary>
+    /// Turns the mirror: spawns the rotation effect, then plays the pose. To show a pose without a
+    /// turn, use SetPose.
+    /// </summary>
     private void RotateMirror(string state)
     {
-        // 'initial' gets the small rotation effect, 'awake' none, and every other state the larger
-        // one; the state name is also the animation played.
+        // 'initial' gets the small rotation effect and every other state the larger one.
         if (state == "initial")
         {
             Script.fx.spawnFXOnActor("fx_spawner_mirror_rotate_small", m_object.uniqueName, false);
         }
-        else if (state != "awake")
+        else
         {
             Script.fx.spawnFXOnActor("fx_spawner_mirror_rotate_much", m_object.uniqueName, false);
         }
+        SetPose(state);
+    }
+
+    /// <summary>
+    /// Plays the animation of a pose without any effect; the state name is also the animation name.
+    /// </summary>
+    private void SetPose(string state)
+    {
         if (m_mirrorAnimator)
         {
             m_mirrorAnimator.PlayAnimation(state, true);
